The boilerplate around the COM interface declarations misleads readers. It imports drawing, compression, SOAP, security, web and XML serialization namespaces that no contract uses, nests two namespace blocks, and labels everything as implementation classes. Make it reflect what is really there, leaving the contract itself unchanged.

The import list reads as if this code draws images, compresses streams, serializes SOAP and checks security policy. The declarations only need the base types, `IEnumerator` from `System.Collections`, the `Description` attribute, the interop attributes and the client's own networking types. On top of that, `WebServiceClient` and `NicoVideo` are opened as two nested blocks with no indentation step between them, so the end has two closing braces in the same column. The region title 実装クラス/アプリケーション announces implementation classes, yet what it wraps are interfaces. The classes, such as `NicoCommentEntries`, live in their own files and implement these interfaces from there.

I keep only the imports that the declarations rely on, open one dotted namespace and drop the region, since one that spans everything groups nothing. Renaming the region would correct the label but keep a pointless wrapper. I keep `System.Net` on purpose: some documentation comments probably refer to its request types by short name, and losing it could cause documentation warnings. `System.ComponentModel` and `System.Runtime.InteropServices` stay because of `Description`, `Guid` and `DispId`.

The two namespace forms mean the same thing to the compiler. Today `namespace WebServiceClient {` followed by `namespace NicoVideo {` gives `INicoCommentEntries` the full name `WebServiceClient.NicoVideo.INicoCommentEntries`, and `namespace WebServiceClient.NicoVideo {` gives exactly that name too. Name lookup still goes through the outer `WebServiceClient` namespace, so short names found there keep resolving. `typeof(INicoCommentEntries)` in the `ComDefaultInterface` attribute on `NicoCommentEntries` therefore binds to the same type. The Guid 129C06D9-7423-4a70-A6C0-29C84AE4A13E on the first interface is untouched, as is the enumerator at the end.

Imports apply per file, so no other source loses anything. I leave the project's assembly references alone, because other files may still need the drawing or SOAP assemblies. There is no runtime behaviour to test. A clean build with documentation output on is the useful check, and comparing the exported type library before and after would confirm that names, Guids and DispIds are identical.

@@ -11,26 +11,12 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Drawing;
-using System.Drawing.Imaging;
-using System.IO.Compression;
 using System.Net;
 using System.Runtime.InteropServices;
-using System.Runtime.Serialization.Formatters.Soap;
-using System.Security;
-using System.Security.Cryptography;
-using System.Security.Policy;
-using System.Security.Principal;
-using System.Web;
-using System.Xml.Serialization;
 using WebServiceClient.Net;
 
-namespace WebServiceClient {
-namespace NicoVideo {
-    #region 実装クラス/アプリケーション
-
+namespace WebServiceClient.NicoVideo {
     /// <summary>
     /// ニコニコ動画 API クライアント
     /// </summary>
@@ -964,7 +950,4 @@
         IEnumerator GetEnumerator();
 
     }
-
-    #endregion
 }
-}
